When a start-afraid packet is processed, it either starts the movement on the unit or quietly does nothing, and the code that handed it over cannot tell which. No scene, an unknown unit id and a unit without an AI manager all look the same as success. After processing, the packet should let its caller read whether the movement was started or, if not, which of those three things stopped it. A packet that has been cleared or refilled must not show an old answer. What is sent on the wire and when the movement starts stay as they are.

Process on this packet has one useful effect, the call to StartAfraidByPoint, and several ways of not reaching it. If core.Scene is null it returns. If GetUnit gives null, or the unit it gives has a null UnitAiMgr, it returns as well. The method is void and the early exits leave no trace, so from the caller's side a dropped packet and a successful one are identical.

That matters because the three causes mean different things. A missing scene suggests the packet arrived while the client was between scenes. A missing unit suggests the id refers to something the client has not created yet or has already removed. A unit without an AI manager suggests the unit exists but is not set up for this kind of movement. Someone asking why a unit did not run away has to step through the method to learn which case applies. Worse, the last two share a single condition, so even the branch taken does not answer the question.

Dropping the packet is still the right behaviour. The header comment describes it as intended, and the comment beside the unit check says processing ends there instead of throwing. So I do not want exceptions, retries or a queue of pending packets. I only want the packet to remember what its last Process came to, in a form that a caller can compare in code.

Process is an override with a void return type, so returning a value would mean changing the base contract and probably every other protocol along with it. An out parameter has the same problem. Writing a message somewhere would help a person reading output, but not code that wants to react, and it would fix a policy on how noisy a drop should be. A property on the packet avoids all of this: whoever calls Process already holds the object and can read the result on the next line, and whoever does not care is unaffected.

For the type I prefer a small enum to a bool. A bool would separate started from dropped but would throw away the reason, which is the part that is hard to find out today. The enum needs five values: None for a packet that has no result yet, Started, NoScene, NoUnit and NoAiManager. None is the zero value, so it is also what an untouched field would hold. I nest the enum in the class because its values only make sense for this packet, and I make the property's setter private so that only the packet can state its own outcome.

To report the last two causes separately, the combined condition has to become two checks in the same order. The unit is tested first, then its UnitAiMgr, which is what the short-circuit or does already. No input that returned before now gets through, and none that got through now returns. The call itself keeps its arguments, current position first and target second.

Take a packet with m_dwUnitID 42 processed while core.Scene is null. Today Process returns and the object looks just as it did before the call. With the new lines it still returns at the same point, and AfraidStartResult reads NoScene. Now take the same id with a scene that holds unit 42, but whose UnitAiMgr is null. Today the second half of the combined condition is true and the method returns, just as it would for an id the scene does not hold. Afterwards the first case reads NoAiManager and the unknown id reads NoUnit.

Stale results are the main trap. CProtocolCfgMgr registers one instance of this class under 783, and whether that instance is reused for incoming packets or only serves as a template still has to be checked. I assume reuse is possible. UnMarshal therefore resets the result before it reads the unit id, so that new contents never carry the answer that belonged to the previous ones, even if reading stops halfway. Clear resets it too, next to the two positions, and the constructor sets it explicitly in keeping with how the other members are initialised there.

Process also resets the result as its very first step, before the cast to CCore. Without that, running the same packet twice could leave Started from the first run in place when the second one ends in an exception. For the same reason Started is assigned only after StartAfraidByPoint has returned. If that call throws, the exception goes out exactly as it does now and the result stays None, which is honest: the packet was not dropped for a known reason, and it did not finish either. What Started does promise is modest. It means the request was passed to the AI manager, not that the unit actually moved, because the AI manager may well have its own grounds to ignore it. I say so in the comment on that value.

The result is local to the client and must never travel. UnMarshal keeps reading the unit id, the current position and the target position in that order and nothing more, so the format the server relies on is untouched. It follows that any packet filled from a stream begins at None, including one copied by way of a stream. That is what I want, since the copy has not been processed itself.

The header comment needs a correction as well. It says the packet is dropped without any effect, and once the reason is recorded on the packet that is no longer strictly true. I reword it to say that the unit is not affected and to point to the property, because that is the first place someone looks when a drop puzzles them.

A test should pin down each outcome: a null scene gives NoScene, an unknown id gives NoUnit, a unit without an AI manager gives NoAiManager, and a complete unit gives Started with StartAfraidByPoint called once. It should also check that a new packet reads None, and that Clear and UnMarshal each bring a packet that has already been processed back to None. A last case worth having processes one packet twice, first successfully and then with the scene gone, and expects NoScene and not the earlier Started.

@@ -3,7 +3,9 @@
  * position. UnMarshal reads the unit id, the current position and the target position, in that
  * order. Process looks the unit up in the current scene and calls StartAfraidByPoint on its AI
  * manager, with both positions flattened to 2D points. With no scene, no matching unit, or no AI
- * manager, the packet is dropped without any effect.
+ * manager, the packet is dropped without any effect on a unit. AfraidStartResult tells the caller
+ * of Process whether the movement was started, or which of these three reasons stopped it. That
+ * result stays on the client and is never part of the packet data.
  */
 using OBBENOR;
 
@@ -22,12 +24,51 @@
     public PositionInfo m_oCurPos;
     public PositionInfo m_oTargetPos;
 
+    /// <summary>
+    /// What the last call of Process came to.
+    /// </summary>
+    public enum EAfraidStartResult
+    {
+        /// <summary>
+        /// The present contents have not been processed, or Process ended in an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request was passed to the AI manager of the unit. Whether the unit then moves is
+        /// up to the AI manager.
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// Dropped: there was no current scene.
+        /// </summary>
+        NoScene = 2,
+
+        /// <summary>
+        /// Dropped: the scene holds no unit with the id m_dwUnitID.
+        /// </summary>
+        NoUnit = 3,
+
+        /// <summary>
+        /// Dropped: the unit exists but has no AI manager.
+        /// </summary>
+        NoAiManager = 4
+    }
+
+    /// <summary>
+    /// The result of the last Process call for the present contents. It is None after
+    /// construction, Clear or UnMarshal, and it is not sent over the network.
+    /// </summary>
+    public EAfraidStartResult AfraidStartResult { get; private set; }
+
     // Method
     public PtcG2CNtf_StartAfraid() : base(783)
     {
         this.m_dwUnitID = 0;
         this.m_oCurPos = new PositionInfo();
         this.m_oTargetPos = new PositionInfo();
+        this.AfraidStartResult = EAfraidStartResult.None;
         return;
     }
 
@@ -36,6 +77,7 @@
         this.m_dwUnitID = 0;
         this.m_oCurPos.Clear();
         this.m_oTargetPos.Clear();
+        this.AfraidStartResult = EAfraidStartResult.None;
         return;
     }
 
@@ -89,29 +131,44 @@
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
+        // Reset first, so an exception below cannot leave the result of an earlier call standing.
+        this.AfraidStartResult = EAfraidStartResult.None;
+
         CCore core = ((CCore)pNetworkCallBack);
         // Checked first because Scene is dereferenced for GetUnit on the next step.
         if (core.Scene == null)
         {
+            this.AfraidStartResult = EAfraidStartResult.NoScene;
             return;
         }
 
         CUnit unit = core.Scene.GetUnit(this.m_dwUnitID);
         // An id the scene does not hold yields null, so processing ends here instead of throwing.
-        // UnitAiMgr is checked too, because StartAfraidByPoint is called on it.
-        if (unit == null || unit.UnitAiMgr == null)
+        if (unit == null)
         {
+            this.AfraidStartResult = EAfraidStartResult.NoUnit;
+            return;
+        }
+
+        // UnitAiMgr is checked too, because StartAfraidByPoint is called on it. It has a check of
+        // its own so that the result can tell it apart from an unknown id.
+        if (unit.UnitAiMgr == null)
+        {
+            this.AfraidStartResult = EAfraidStartResult.NoAiManager;
             return;
         }
 
         // Argument order matters: the current position goes first and the target second, the same
         // order the two positions have on the wire.
         unit.UnitAiMgr.StartAfraidByPoint(CGeometry2D.FloatV3ToPoint2(this.m_oCurPos.m_oPos), CGeometry2D.FloatV3ToPoint2(this.m_oTargetPos.m_oPos));
+        this.AfraidStartResult = EAfraidStartResult.Started;
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = ((COctetsStream)os);
+        // New contents have not been processed yet, so a result from earlier contents is dropped.
+        this.AfraidStartResult = EAfraidStartResult.None;
         stream.UnMarshal(ref this.m_dwUnitID);
         stream.UnMarshal(this.m_oCurPos);
         stream.UnMarshal(this.m_oTargetPos);
